Holding the spin button today is only for show. The wheel winds up, but on release the warm-up speed is thrown away and the launch torque is drawn from the same full range whether the player tapped or held for seconds. Let the hold decide how strong the spin is: a tap gives a weak, shorter spin and a full hold a strong, longer one, still with some chance in it and within the present torque limits. The wind-up should visibly build during the hold, and menu code should be able to read the charge. Spins started without a hold must behave as they do now.

The warm-up promises something the launch does not deliver. While the button is held, FixedUpdate turns the wheel with a constant torque of 10 under a cap of 10. When the mouse comes up, Spin zeroes that speed and draws its torque from spinTorqueMin to spinTorqueMax. Nothing about the hold reaches the draw, so a quick tap and a long, patient press are the same spin.

The missing piece is a measure of the hold. SpinWarmup only sets a cap and raises isWarmup, and no time is kept. I add warmupTime, counted in Update while isWarmup is true, and derive a Charge from 0 to 1 by dividing by chargeTime, which I set to 1.5 seconds. Holding longer than that adds nothing, because the value is clamped.

SpinWarmup needs care here. According to the header comment, holding the button calls it each frame, so a plain reset of the timer inside it would keep the charge near zero forever. It therefore starts a warm-up only when neither a spin nor a warm-up is already running. Repeated calls during a hold then do nothing, and the first call after a finished spin starts from zero.

For the launch I considered carrying the warm-up speed over instead of clearing it. That looks natural, but the warm-up torque goes along Vector3.up and the launch along Vector3.down, so the built-up speed would work against the spin, and a longer hold would weaken it. Clearing the speed stays right; the wind-up reads as pulling the wheel back before letting go.

Mapping the charge straight to one torque is the other obvious option, and I reject it because it removes the chance from a prize wheel. Instead the charge slides a random band through the existing range. The band covers chargeSpread, 0.4, of the range, and it never leaves spinTorqueMin to spinTorqueMax, so the limits the wheel is tuned for still hold.

With the present limits of 125 and 200 the range is 75 and the band is 30 wide. Take a hold of 0.3 seconds. Today it draws anywhere from 125 to 200. With the charge it is 0.2 of a full hold, the band starts at 125 plus 45 times 0.2, and the draw falls between 134 and 164. A hold of two seconds also draws from 125 to 200 today; it becomes a full charge and draws between 170 and 200. A tap with almost no hold lands between 125 and about 155.

Torque alone would probably be a faint difference. Drag eases from 0 toward 2 on every spin, and that growing drag eats a faster launch quickly, so the strongest spin would outlast the weakest by only a little. I therefore let the charge pick the drag goal too: 2.5 for an empty charge and 1.5 for a full one, with 2 exactly halfway. The 0.3 second hold gets 2.3. A weak spin slows sooner and a strong one coasts longer, which is what a player expects to see.

That drag goal should not reach into the settling part. FixedUpdate pulls the wheel toward its slots once the squared angular speed is below 100, and drag is probably what damps the swing around a slot there. A goal of 1.5 could make a strong spin rock for longer before it comes to rest. So the charged goal applies only while the wheel is at or above that speed, and below it the goal is 2 again, as now. Both places must agree on the threshold, so it becomes one constant, MagnetSpeedSqr, with the same value of 100.

One small detail follows from that. Just after Spin the velocity is zero until the next physics step, so an Update that runs in between sees a slow wheel and eases toward 2 for that frame. The drag starts at 0 and moves by only a deltaTime share of the gap, so the effect is negligible and not worth another flag.

The wind-up should show the charge without a new object in the scene, and the wheel itself can do it. FixedUpdate scales both torque and speed cap by a strength that runs from 0.3 to 1 with the charge. I scale both because which one limits the speed depends on the drag the body happens to carry: with little drag the cap rules, and with leftover drag the torque does. At a charge of 0.2 the strength is 0.44, so both are 4.4 instead of 10. At a full hold both are 10, exactly as today. The cap moves out of SpinWarmup because it now changes during the hold, and Spin still raises it to 2000 at launch.

Spin is public, so code may start it without any warm-up. In that case isWarmup is false, and PickLaunchTorque draws from the full range while the drag goal is 2, which is the present behaviour. Treating such a call as an empty charge would be simpler, but it would quietly turn every direct launch into a weak one. Spin reads the charge before isWarmup is cleared, and that order matters, since Charge reports 0 as soon as no warm-up is running.

Charge is a public read-only property, so a menu can poll it for a meter. WinMenu already subscribes to OnSpinEnd, and I leave that contract alone; an extra event fired every frame would say nothing that polling does not. The two new tuning values are NonSerialized like the magnetic force beside them. That suits the host code that creates the wheel through AddComponent, because the defaults then apply without any setup.

Odd tuning values should not break the launch. A chargeTime of zero or less counts as a full charge at once, which avoids dividing by zero. The spread is clamped to between 0 and 1; at 1 the band is the whole range, so the torque draw no longer depends on the hold, though the drag goal still does. If a release is ever missed, the warm-up goes on as it does now, and the charge simply stays at 1.

Tests should pin the band at its ends: torque within 125 to 155 for an empty charge and within 170 to 200 for a full one, and the whole of 125 to 200 for a direct Spin. They should also check that calling SpinWarmup on every frame does not restart the charge, and that Charge is back at 0 after launch. How different the spins feel depends on the inertia of the wheel body, so the drag goals still need a look in the running scene.

@@ -1,7 +1,8 @@
 /*
  * Runs a physics-driven prize wheel on a Rigidbody. Holding spinButton calls SpinWarmup each
- * frame, so FixedUpdate applies a steady warm-up torque; releasing the mouse calls Spin, which
- * applies a random torque. Trigger contacts with SpinWheelReward colliders track the last slot
+ * frame, which charges the spin while FixedUpdate winds the wheel up with a growing torque;
+ * releasing the mouse calls Spin, which applies a random torque from a band placed by that
+ * charge. Trigger contacts with SpinWheelReward colliders track the last slot
  * entered. Once the wheel is slow, FixedUpdate pulls it toward that slot and its nearer neighbour.
  * Update calls BeginStop when the slot is close and nearly still, and one second later StopSpin
  * raises OnSpinEnd with that reward.
@@ -29,6 +30,34 @@
     [NonSerialized]
     public float magneticForce = 20f;
 
+    /// <summary>
+    /// Seconds of holding that bring the charge from 0 to 1; holding longer adds nothing.
+    /// </summary>
+    [NonSerialized]
+    public float chargeTime = 1.5f;
+
+    /// <summary>
+    /// Share of the torque range that stays random for a charged spin. The charge slides this
+    /// band from the bottom of the range to the top.
+    /// </summary>
+    [NonSerialized]
+    public float chargeSpread = 0.4f;
+
+    // Drag goals while the wheel is fast: an empty charge slows it sooner, a full one later.
+    private const float WeakDrag = 2.5f;
+    private const float StrongDrag = 1.5f;
+
+    // Drag goal near the slots, and for spins launched without a warm-up.
+    private const float SettleDrag = 2f;
+
+    // Squared angular speed below which the slots start to pull on the wheel.
+    private const float MagnetSpeedSqr = 100f;
+
+    // Warm-up torque and speed cap at full charge; an empty charge gets WarmupFloor of both.
+    private const float WarmupTorque = 10f;
+    private const float WarmupSpeed = 10f;
+    private const float WarmupFloor = 0.3f;
+
     public List<SpinWheelReward> slots = new List<SpinWheelReward>();
 
     public delegate void SpinEnd(SpinWheelReward reward);
@@ -39,6 +68,22 @@
     private bool isWarmup = false;
 
     private float spinTime = 0f;
+    private float warmupTime = 0f;
+
+    // Drag that Update eases toward while the wheel is fast; Spin sets it for each launch.
+    private float coastDrag = SettleDrag;
+
+    /// <summary>
+    /// How far the current hold has charged the spin, from 0 to 1. It is 0 outside the warm-up.
+    /// </summary>
+    public float Charge {
+      get {
+        if(!isWarmup) {
+          return 0f;
+        }
+        return chargeTime > 0f ? Mathf.Clamp01(warmupTime / chargeTime) : 1f;
+      }
+    }
 
     private SpinWheelReward currentReward;
 
@@ -66,11 +111,15 @@
           }          
         }
 
-        // Drag eases from the 0 set by Spin toward 2, slowing the wheel gradually.
-        wheelBody.angularDrag = Mathf.Lerp(wheelBody.angularDrag, 2f, Time.deltaTime);
+        // Drag eases from the 0 set by Spin toward its goal, slowing the wheel gradually. The
+        // charge only matters while the wheel is fast, so every spin settles on a slot alike.
+        bool isSlow = wheelBody.angularVelocity.sqrMagnitude < MagnetSpeedSqr;
+        float dragGoal = isSlow ? SettleDrag : coastDrag;
+        wheelBody.angularDrag = Mathf.Lerp(wheelBody.angularDrag, dragGoal, Time.deltaTime);
       }
 
       if(isWarmup) {
+        warmupTime += Time.deltaTime;
         // Releasing the mouse after warm-up launches the real spin.
         if(Input.GetMouseButtonUp(0)) {
           this.Spin();
@@ -86,7 +135,11 @@
     void FixedUpdate() {
       if(isWarmup) {
         // Returning here keeps magnetic and stop torques off during warm-up.
-        wheelBody.AddRelativeTorque(10 * Vector3.up);
+        // Torque and speed cap grow with the charge, so the wheel itself shows how far the hold
+        // has got. Spin raises the cap to 2000.
+        float strength = Mathf.Lerp(WarmupFloor, 1f, Charge);
+        wheelBody.maxAngularVelocity = WarmupSpeed * strength;
+        wheelBody.AddRelativeTorque(WarmupTorque * strength * Vector3.up);
         return;
       }
 
@@ -101,7 +154,7 @@
           wheelBody.angularVelocity = Vector3.zero;
           wheelBody.AddRelativeTorque(Vector3.up * (100f * dist * rot));
         }
-        else if (wheelBody.angularVelocity.sqrMagnitude < 100f) {
+        else if (wheelBody.angularVelocity.sqrMagnitude < MagnetSpeedSqr) {
           int index = slots.IndexOf(currentReward);
           if(index >= 0) {
             int nextIndex = index + 1;
@@ -144,11 +197,25 @@
     }
 
     public void SpinWarmup() {
-      if(!startedSpin) {
-        // Caps the warm-up speed; Spin raises the cap to 2000.
-        wheelBody.maxAngularVelocity = 10f;
+      // Called each frame while the button is held, so only the first call starts the charge.
+      if(!startedSpin && !isWarmup) {
+        warmupTime = 0f;
         isWarmup = true;
       }
+    }
+
+    float PickLaunchTorque() {
+      // A spin launched without a warm-up has no charge and draws from the whole range.
+      if(!isWarmup) {
+        return UnityEngine.Random.Range(this.spinTorqueMin, this.spinTorqueMax);
+      }
+
+      // With 125 to 200 and a spread of 0.4 the band is 30 wide: 125 to 155 at charge 0, and
+      // 170 to 200 at charge 1.
+      float range = this.spinTorqueMax - this.spinTorqueMin;
+      float band = range * Mathf.Clamp01(this.chargeSpread);
+      float bandStart = this.spinTorqueMin + (range - band) * Charge;
+      return UnityEngine.Random.Range(bandStart, bandStart + band);
     }
 
     public void Spin() {
@@ -156,8 +223,11 @@
         return;
       }
 
+      // Charge falls back to 0 once isWarmup is cleared below, so it is used before that.
+      coastDrag = isWarmup ? Mathf.Lerp(WeakDrag, StrongDrag, Charge) : SettleDrag;
+
       if (wheelBody != null) {
-        float orbitForce = UnityEngine.Random.Range(this.spinTorqueMin, this.spinTorqueMax);
+        float orbitForce = this.PickLaunchTorque();
         wheelBody.angularDrag = 0;
         wheelBody.maxAngularVelocity = 2000f;
         // Clears warm-up speed so only the random torque sets the spin.
